The workbench's minimise-all command only works one way. Once every child window is minimised, clicking it again does nothing, and users must restore each window by hand. When all child windows are already minimised, the command should bring them all back at normal size.

The handler __DD215047 takes WorkbenchService.MainForm.MdiChildren and sets WindowState to FormWindowState.Minimized on each form, whatever state that form is in. If all of them are already minimised, the loop assigns the value they already have, so the click has no visible effect. The item is always enabled, so the user can still make that useless click. I want that case to do the opposite: restore the children.

I decide the direction from the windows themselves, not from a remembered flag. A flag would go wrong as soon as the user restores one window by hand or opens a new one after minimising. Checking WindowState on every child first gives a simple rule: if any child is not minimised, minimise all of them; otherwise set them all to Normal. Disabling the item when there is nothing to minimise would be another option, but the user would still have to restore the windows one at a time.

With two children in states Normal and Minimized, both the present code and the new code leave both Minimized. With two children that are both Minimized, the present code leaves them Minimized, while the new code sets both to Normal. With no children, the check finds nothing that contradicts "all minimised", but the second loop has nothing to assign either, so the click stays harmless and the handler still returns true.

One limit is that a child that was Maximized before being minimised comes back as Normal, because its earlier state is not recorded. Likewise, a window the user had minimised individually is restored along with the others. I accept both for a single all-windows command. The comment at the registration has to mention the restore, since it currently says the command only minimises. A test should pin down the mixed case, the all-minimised case and the empty case, and should confirm that the main form's own WindowState does not change.

@@ -171,7 +171,8 @@
 			{
 				MenuBarPlugIn plugIn = new MenuBarPlugIn(thisPlugInHost);
 				plugIn.Owner = thisPlugInHost;
-				// Always enabled; the command minimises every MDI child of the main form.
+				// Always enabled; the command minimises every MDI child of the main form, or
+				// restores them all when every one is already minimised.
 				plugIn.IsEnable = new EventExpr<bool, IBaseMDForm>(__DD215046, "");
 				
 				plugIn.CommandExpr = new EventExpr<bool, IBaseMDForm>(__DD215047, "");
@@ -319,11 +320,24 @@
 		{
 					// 取得当前MDI的子窗体
     				System.Windows.Forms.Form[] childForms = WorkbenchService.MainForm.MdiChildren;  
+    				// A single child that is not minimised is enough to minimise them all.
+    				bool allMinimized = true;
+    				for (int i = 0; i < childForms.Length; i++)
+    				{
+            				if (childForms[i].WindowState != System.Windows.Forms.FormWindowState.Minimized)
+            				{
+            					allMinimized = false;
+            					break;
+            				}
+    				}
+    				System.Windows.Forms.FormWindowState targetState = allMinimized
+    					? System.Windows.Forms.FormWindowState.Normal
+    					: System.Windows.Forms.FormWindowState.Minimized;
     				// Only the main form's MDI children change state; the main window itself is
     				// left as it is.
     				for (int i = 0; i < childForms.Length; i++)
     				{
-            				childForms[i].WindowState = System.Windows.Forms.FormWindowState.Minimized;
+            				childForms[i].WindowState = targetState;
     				}  
 			return true;
 
